When a document has been edited many times, opening its edit history builds the full side-by-side comparison for every edit step at once, though all steps start collapsed and most are never opened. The wait grows with each edit, and one step that fails to build cuts off the steps after it.

The history should open with only the first-versus-last comparison ready. Each step's comparison should be prepared when the user first opens that step, with a busy cursor meanwhile, and kept for later openings. A step that fails should report its error, leave the others usable, and be tried again when reopened.

The layout code picks one of three shapes by the number of versions. One version gets a single viewer, two get one comparison, and more than two get a first-versus-last comparison followed by an expander for each edit step. The trouble is in the third shape: the loop creates two viewers and a comparison for every step and puts them in the expander's content before the user has opened anything.

The cost follows from the count. With n versions the main comparison takes two viewers and the steps take two each for n minus one steps, so 2n viewers are created while the control is being constructed. Each viewer is given a document ID and code, so it probably loads that document's rows itself. That part still has to be checked, but even without it, building controls that stay collapsed is wasted work on the UI thread.

Take a document with 4 versions. Today, opening the history creates 8 viewers and 4 comparisons: 0 with 3 for the main panel, then 0 with 1, 1 with 2 and 2 with 3 inside collapsed expanders. After the change the same document creates 2 viewers and 1 comparison, plus three empty expanders. Opening step 2 then creates two more viewers, for versions 1 and 2, and nothing for steps 1 and 3.

With 12 versions the gap is wider: 24 viewers today against 2 afterwards. The user normally looks at the overall difference first and then at one or two steps, so paying per opened step matches how the screen is used. The expander is also the natural trigger, because its Expanded event is already handled here to set the width and margin.

The failure behaviour has the same cause. The loop runs inside the one try block of the loading method, so an exception while building step 2 leaves step 1 in the list, never adds step 3 and skips the log call at the end. Once building moves to the moment of opening, all steps are always listed, and a bad one concerns only itself.

That has one consequence I want to be explicit about. The log entry is written once the main layout succeeds, and a step that fails later no longer prevents it. I think this is right, since the history really has been viewed by then, and the comment beside the log call should say so. An exception in the main comparison still skips the log as it does now.

For the deferred build, the handler needs to know which step it is serving and which versions belong to it. I keep the step number in the expander's Tag and promote the local version list to a field under the same name. A lambda capturing the loop variable would be the obvious alternative, but a for loop variable in C# is shared by all iterations, so it would need a copy per pass, and the existing named handler would have to be split. Tag with one shared handler is simpler.

The field is filled once, because loading happens once, from the constructor. It keeps the version records alive as long as the control, which the list of later versions does already, so only the original record is added to that. I move the description of the ordering to the field, since that is where a reader will now look for it: index 0 is the requested document and the last index is the newest.

Since viewers are now created from two moments, I want one place that builds them. The present lines repeat the same long constructor call seven times, differing only in the index and the last argument. That last argument is true exactly when a later version exists, so it can be derived as index less than count minus one. For one version, index 0 gives false. For two, index 0 gives true and 1 gives false. For 4 versions, index 2 gives true and index 3 false, which agrees with the loop's test that count minus i is greater than 1. The fallback of 0 for a missing code stays as it is.

The check for whether a step has been built is simply whether the expander has content. Nothing else sets it, so it needs no separate flag. It also behaves well with event routing: Expanded bubbles, so if a viewer ever contains an expander of its own, opening that one reaches the same handler with the outer step as sender, and the content is already there, so nothing is rebuilt. Closing and reopening a step likewise reuses the comparison built the first time.

Content is assigned only after the comparison is complete. If a viewer throws, the expander remains empty and the next opening tries again, which is helpful when the cause was a passing database problem. The handler has to catch this itself now, because it runs from a UI event, long after the loading method's try block has ended. I report it through ClassExceptions in the same way as the rest of the class, and I leave the width and margin assignments ahead of it so they still apply on every opening.

Opening a step used to be immediate because the work was already done; now it may take a moment. A wait cursor covers that. I remember the previous override and restore it in a finally block, so that it returns whether the build succeeds or fails. Because that finally sits in the building method and the catch sits in the handler, the cursor is back to normal before the error is reported, which matters if the report turns out to be a message box. Moving the work to a background thread is not an option worth taking, as these are WPF controls and must be created on the UI thread.

What the callers see stays compatible. A search window passes the selected document's ID, or 0 when there is none, and another screen passes an ID directly; the constructor signature does not change. If no document matches the ID, the list holds a null record, and the single-version branch still sets its header and then fails on that record inside the try block, as it does today. The one-version and two-version layouts produce the same views with the same arguments.

A test should pin down the counts and the arguments: with 4 versions, three expanders with null content and headers numbered 1 to 3 after construction, content appearing only in the step that is opened, and the same content object after closing and reopening it. It should also check that step 3 compares versions 2 and 3 with true and false as the last arguments. Beyond that, a viewer that throws in step 2 should leave step 2 empty, steps 1 and 3 working, and the cursor override restored.

@@ -3,8 +3,9 @@
  * then calls LoadDocument. LoadDocument fetches the document and gathers its later versions
  * through GetAllEditDocument. It then lays out ucEditAccountingDocument views by how many versions
  * there are: a single view, one side-by-side comparison, or a first-versus-last comparison plus
- * one expandable comparison per edit step. The fourth argument to each viewer is true for every
- * version that has a later one and false for the newest.
+ * one expander per edit step. The comparison inside an expander is built only when the user first
+ * opens it, so a long history opens as fast as a short one. The fourth argument to each viewer is
+ * true for every version that has a later one and false for the newest.
  */
 using DataBase;
 using System;
@@ -30,6 +31,12 @@
         /// call, and nothing clears it.
         /// </summary>
         private List<AccountingDocument> lstAllDocument = new List<AccountingDocument>();
+        /// <summary>
+        /// Holds the requested document first and then its later versions. Index 0 is therefore the
+        /// original and the last index is the newest. LoadDocument fills it once, and the step
+        /// expanders read it again when they are opened.
+        /// </summary>
+        private List<AccountingDocument> lstDocument = new List<AccountingDocument>();
 
         public ucReportEditDocument(int _DocID)
         {
@@ -45,9 +52,7 @@
         {
             try
             {
-                var lstDocument = new List<AccountingDocument>();
-                // lstDocument holds the requested document first and then its later versions.
-                // Index 0 is therefore the original and the last index is the newest.
+                // The requested document goes into lstDocument first, as version 0.
                 var itmDocument = ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments.Where(w => w.AccountingDocument_ID == DocumentID).FirstOrDefault();
 
 
@@ -64,8 +69,7 @@
                 {
                     dkpShowEdit.Children.Clear();
                     txbHeader.Text = "این سند حذف شده است";
-                    ucEditAccountingDocument firstDocument = new ucEditAccountingDocument(lstDocument[0].AccountingDocument_ID, lstDocument[0].AccountingDocument_IDCode != null ? lstDocument[0].AccountingDocument_IDCode.Value : 0, true, false);
-                    dkpShowEdit.Children.Add(firstDocument);
+                    dkpShowEdit.Children.Add(CreateVersionView(0));
                 }
                 else if (lstDocument.Count == 2)
                 {
@@ -73,10 +77,7 @@
                     // shows as "125" and 12.5 as "12.5".
                     txbHeader.Text = "تاریخچه اصلاحات سند شماره " + Convert.ToDecimal(itmDocument.AccountingDocument_Number).ToString("#.##");
                     dkpShowEdit.Children.Clear();
-                    ucEditAccountingDocument firstDocument = new ucEditAccountingDocument(lstDocument[0].AccountingDocument_ID, lstDocument[0].AccountingDocument_IDCode != null ? lstDocument[0].AccountingDocument_IDCode.Value : 0, true, true);
-                    ucEditAccountingDocument secondDocument = new ucEditAccountingDocument(lstDocument[1].AccountingDocument_ID, lstDocument[1].AccountingDocument_IDCode != null ? lstDocument[1].AccountingDocument_IDCode.Value : 0, true, false);
-                    ucShowEditReport Show = new ucShowEditReport(firstDocument, secondDocument);
-                    dkpShowEdit.Children.Add(Show);
+                    dkpShowEdit.Children.Add(CreateComparison(0, 1));
 
                 }
                 else if (lstDocument.Count > 2)
@@ -85,31 +86,23 @@
                     // header reports 3 steps.
                     txbHeader.Text = "تاریخچه اصلاحات سند شماره " + Convert.ToDecimal(itmDocument.AccountingDocument_Number).ToString("#.##") + " : این سند طی " + (lstDocument.Count - 1) + " مرحله ویرایش شده است";
                     dkpShowEdit.Children.Clear();
-                    ucEditAccountingDocument firstDocument = new ucEditAccountingDocument(lstDocument[0].AccountingDocument_ID, lstDocument[0].AccountingDocument_IDCode != null ? lstDocument[0].AccountingDocument_IDCode.Value : 0, true, true);
-                    ucEditAccountingDocument lastDocument = new ucEditAccountingDocument(lstDocument[lstDocument.Count - 1].AccountingDocument_ID, lstDocument[lstDocument.Count - 1].AccountingDocument_IDCode != null ? lstDocument[lstDocument.Count - 1].AccountingDocument_IDCode.Value : 0, true, false);
-                    ucShowEditReport Show = new ucShowEditReport(firstDocument, lastDocument);
-                    dkpShowEdit.Children.Add(Show);
+                    dkpShowEdit.Children.Add(CreateComparison(0, lstDocument.Count - 1));
                     lsbAllEditDoc.Items.Clear();
                     // Step i compares version i-1 with version i. With 4 versions the expanders
-                    // compare 0–1, 1–2 and 2–3. Only index 3 gets false, because (4 - 3) > 1 does
-                    // not hold.
+                    // compare 0–1, 1–2 and 2–3. Only the step number is stored here, in Tag.
+                    // LoadStep builds the comparison when the expander is first opened.
                     for (int i = 1; i < lstDocument.Count; i++)
                     {
-                        Expander exp = new Expander() { Header = "مرحله " + i, MaxHeight = 500 };
+                        Expander exp = new Expander() { Header = "مرحله " + i, MaxHeight = 500, Tag = i };
                         exp.Expanded += Expander_Expanded;
-                        DockPanel dck = new DockPanel();
-                        ucEditAccountingDocument firstEditDocument = new ucEditAccountingDocument(lstDocument[i - 1].AccountingDocument_ID, lstDocument[i - 1].AccountingDocument_IDCode != null ? lstDocument[i - 1].AccountingDocument_IDCode.Value : 0, true, true);
-                        ucEditAccountingDocument scoondEditDocument = new ucEditAccountingDocument(lstDocument[i].AccountingDocument_ID, lstDocument[i].AccountingDocument_IDCode != null ? lstDocument[i].AccountingDocument_IDCode.Value : 0, true, (lstDocument.Count - i) > 1);
-                        ucShowEditReport ShowEdit = new ucShowEditReport(firstEditDocument, scoondEditDocument);
-                        dck.Children.Add(ShowEdit);
-                        exp.Content = dck;
                         lsbAllEditDoc.Items.Add(exp);
                     }
 
                 }
                 // The view is logged with the document's ID and code after any of the three
                 // layouts. An exception earlier in the method skips the logging and goes to
-                // ClassExceptions.
+                // ClassExceptions. A step that fails later, when it is opened, does not affect
+                // this entry.
                 new ClassSettings().SaveLog(287, itmDocument.AccountingDocument_ID, itmDocument.AccountingDocument_IDCode);
             }
             catch (Exception ex)
@@ -120,13 +113,70 @@
 
         /// <summary>
         /// Each time an expander opens, this sets its width to the current width of the main
-        /// comparison panel and indents it 35 units from the left.
+        /// comparison panel and indents it 35 units from the left. The first time, it also builds
+        /// the comparison of that step. If building fails, the error is reported and the expander
+        /// stays empty, so the next opening tries again.
         /// </summary>
         private void Expander_Expanded(object sender, System.Windows.RoutedEventArgs e)
         {
-            (sender as Expander).Width = dkpShowEdit.ActualWidth;
-            (sender as Expander).Margin = new System.Windows.Thickness(35, 0, 0, 0);
-        }
+            Expander exp = sender as Expander;
+            exp.Width = dkpShowEdit.ActualWidth;
+            exp.Margin = new System.Windows.Thickness(35, 0, 0, 0);
+            try
+            {
+                if (exp.Content == null)
+                {
+                    LoadStep(exp);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Builds the comparison for the step number stored in the expander's Tag and shows a wait
+        /// cursor meanwhile. Content is set last, so a failed build leaves it null.
+        /// </summary>
+        private void LoadStep(Expander exp)
+        {
+            int step = (int)exp.Tag;
+            var previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                DockPanel dck = new DockPanel();
+                dck.Children.Add(CreateComparison(step - 1, step));
+                exp.Content = dck;
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Puts two versions side by side. Both arguments are indexes in lstDocument.
+        /// </summary>
+        private ucShowEditReport CreateComparison(int olderIndex, int newerIndex)
+        {
+            ucEditAccountingDocument olderDocument = CreateVersionView(olderIndex);
+            ucEditAccountingDocument newerDocument = CreateVersionView(newerIndex);
+            return new ucShowEditReport(olderDocument, newerDocument);
+        }
+
+        /// <summary>
+        /// Creates the viewer for one version in lstDocument. With 4 versions, indexes 0 to 2 have
+        /// a later version and index 3 does not.
+        /// </summary>
+        private ucEditAccountingDocument CreateVersionView(int index)
+        {
+            AccountingDocument itmVersion = lstDocument[index];
+            bool hasLaterVersion = index < lstDocument.Count - 1;
+            return new ucEditAccountingDocument(itmVersion.AccountingDocument_ID, itmVersion.AccountingDocument_IDCode != null ? itmVersion.AccountingDocument_IDCode.Value : 0, true, hasLaterVersion);
+        }
+
         /// <summary>
         /// Follows the chain one link at a time. The document whose RecycleID equals the given ID
         /// is the next version, so it is added and then searched for in turn, until nothing
